Objects that hold a one-dimensional array of single-precision numbers can't be saved or loaded with DataFormatter: both directions fail with an invalid cast. Such arrays should be written like the other numeric arrays and read back into the target's existing array. Loading should accept either a point or a comma as the decimal separator, so model classes aren't forced to use double just to be saved.

When the writer meets a one-dimensional array whose element type has no branch of its own, it falls into the last `else` and runs `foreach (object v in (object[])value)`. That works for arrays of classes, because array covariance lets them be seen as `object[]`. A `float[]` is an array of value types, so covariance does not apply and the cast throws `InvalidCastException`. The reader has the same shape: its fallback is meant for arrays of reference elements and goes through `object[]` too, so a target holding a `float[]` fails there as well. Supporting only one side would be of no use, since a file that can be written but not loaded is no better than today.

I give `float` its own branch just before the fallback on each side. The writer passes each element to `Append2XML` under the array's name, exactly as the `bool` branch above it does, so I expect each one to become a `Property` element like any other scalar. A tempting alternative is to loosen the fallback to walk a plain `Array`, which would write any value type. The reader would still need to know how to turn text back into each type, though, and its fallback casts to `object[]` and only matches `Class` children, so such data would be written and then fail to load. An explicit branch keeps the two sides matched.

On reading, I look for `Property` children only. The present writer cannot produce a `float[]` at all, so there is no older form of these arrays to accept. Point and comma are both turned into the separator held in `nfi` before `Convert.ToSingle` runs. Without that step, a file holding "1,5" and loaded where the point is the decimal separator would treat the comma as a group separator and give 15. With it, the text becomes "1.5" and the element is 1.5.

Take a field `float[] Factors` holding {0.5, 2}. Today saving it throws at the cast. With the new branch the loop hands over 0.5 and then 2, both named `Factors`. Loading into a target whose `Factors` has length 2 puts 0.5 at index 0 and 2 at index 1. If the target array has length 1, the loop stops at `j >= value.Length` and only 0.5 is stored; if it has length 3, the last element keeps its value. When the document has no matching `Array` element, the target's array is left alone, whereas today the cast fails even then. An empty array writes no items and no longer throws.

Callers such as the gear rating data and output classes serialize themselves with `this`, so they need no change. A test should round-trip a `float[]` into an already allocated target, load "1,5" and "1.5" under one fixed culture and expect 1.5 from both, and check a target array shorter than the stored one. Arrays of classes should get a check too, because the new branches sit directly before the fallbacks that handle them.

@@ -457,6 +457,33 @@
                                 }
                             }
                         }
+                        else if (value_array[i].GetType().GetElementType() == typeof(float))
+                        {
+                            var value = (float[])value_array[i];
+                            var xmle = (XmlElement)el.SelectSingleNode("Array[@Name='" + miArray[i].Name + "']");
+
+                            if (xmle != null)
+                            {
+                                var xnlp = xmle.SelectNodes("Property[@Name='" + miArray[i].Name + "']");
+
+                                if (xnlp != null && xnlp.Count > 0)
+                                {
+                                    for (int j = 0; j < xnlp.Count; j++)
+                                    {
+                                        if (j >= value.Length)
+                                        {
+                                            break;
+                                        }
+
+                                        // Accepts '.' and ',' as decimal separator.
+                                        var text = ((XmlElement)xnlp[j]).InnerText;
+                                        text = text.Replace(".", nfi.NumberDecimalSeparator);
+                                        text = text.Replace(",", nfi.NumberDecimalSeparator);
+                                        value[j] = Convert.ToSingle(text);
+                                    }
+                                }
+                            }
+                        }
                         else
                         {
                             // Arrays of reference elements are read through object[] by array
@@ -821,6 +848,13 @@
                             Append2XML(doc, array, name, v);
                         }
                     }
+                    else if (value.GetType().GetElementType() == typeof(float))
+                    {
+                        foreach (float v in (float[])value)
+                        {
+                            Append2XML(doc, array, name, v);
+                        }
+                    }
                     else
                     {
                         // Other element types are walked through object[]. Class elements become
